When a chat server is started, the request always tells the chat manager that the performer's audio input is open. No caller can ask for a session with the microphone closed, so an application that wants a video-only or muted broadcast has no way to say so. Callers should be able to choose whether audio input starts open or closed when they start a chat server. Existing callers must keep today's behaviour, audio open, without any change. The chosen setting should also appear in the diagnostic log lines for the start request.

StartChatServer builds a "video" element with the egress and ingest hostnames, the width, height, codec and live event name, and an "audioInOpen" attribute. That attribute is set from the literal true.ToString(), so every request carries audioInOpen="True". The comment above it already admits that the value is always sent that way. Camera control, on the other hand, is a real parameter: the method takes cameraControl and sends it in the "camera" element as "True" or "False". The audio flag is the only per-session switch in the request that the caller cannot set.

The fix is to let the caller supply the audio value and serialise it exactly the way camera control is serialised. Both are written with bool.ToString, so "True" or "False" goes on the wire. The attribute name and the "True" form that existing managers receive stay the same, so the protocol does not change. Only "False" becomes reachable.

The method signature needs care. StartChatServer is already called with eleven arguments, including a test that passes cameraControl as false followed by the two out ports. Adding a twelfth parameter to the only overload would break those calls, and C# does not allow an optional parameter before out parameters, so a default value cannot help. I keep the current eleven-argument signature as a thin method that forwards to a new overload with audioInOpen set to true. The full overload takes the extra bool directly after cameraControl, next to the other media flag, and holds all the existing logic. Overload resolution is unambiguous because the two signatures differ in arity.

I also considered a static property like PollTimeOut or TestManagerName. Those are shared by every instance, and this setting belongs to one start request, not to the process, so a parameter fits. A settable instance property would also work, but ChatManager objects come from a shared list and are picked by FindActiveChatManager, so state left behind by one caller would leak into the next caller's request. A parameter avoids that.

Take a call with cameraControl false. Through the old eleven-argument form, the request still contains audioInOpen="True" on the video element and control="False" on the camera element, exactly as now. Through the new form with audioInOpen false, the video element carries audioInOpen="False" and nothing else in the document differs. The rest of the method is unchanged: the empty-egress report, the Query and Disconnect order, and the sendPort and recvPort handling, which leaves both at -1 unless the reply parses.

I also want the chosen value in the diagnostics. The level-3 message that records the request and the response currently names only the username, and the level-4 message after a successful start shows only the two ports. If a manager ignores or mishandles the flag, the logs should show what was asked for, so both messages get the audio state appended. String concatenation of a bool gives "True" or "False", matching the wire form. These are log lines only; return values, errorMessage texts and error paths stay as they are.

The comments need to match the new behaviour. The remark that the attribute is always "True" becomes false, so I replace it with a note that the value uses the same form as camera control. The summary of the full overload gains a sentence about audioInOpen, and the forwarding overload gets its own summary saying that it opens audio. The sendPort and recvPort wording in the existing summary still holds and stays.

A test should pin down three things. First, the existing eleven-argument call still produces a request whose video element has audioInOpen="True". Second, the twelve-argument call with false produces audioInOpen="False" while the camera control attribute still follows cameraControl independently. Third, port parsing and the return value are the same for both overloads given the same reply. The existing test that asserts true from StartChatServer with "egress-1", "ingest-1", 640 by 480 should still pass untouched.

@@ -308,11 +308,23 @@
 		}
 
 		/// <summary>
-		/// sendPort and recvPort stay -1 unless the reply parses. Returns true only when ParseResp
-		/// succeeds and both port attributes convert.
+		/// Starts a chat server with the audio input open. Same as the overload below with
+		/// audioInOpen set to true.
 		/// </summary>
 		public bool StartChatServer(SysPerformer performer, int loginTypeId, string egressServerHostname, string ingestServerHostname, 
 			int videoWidth, int videoHeight, int videoCodec, string liveEventName, bool cameraControl, out int sendPort, out int recvPort)
+		{
+			return StartChatServer(performer, loginTypeId, egressServerHostname, ingestServerHostname,
+				videoWidth, videoHeight, videoCodec, liveEventName, cameraControl, true, out sendPort, out recvPort);
+		}
+
+		/// <summary>
+		/// sendPort and recvPort stay -1 unless the reply parses. Returns true only when ParseResp
+		/// succeeds and both port attributes convert. audioInOpen is sent as the video element's
+		/// audioInOpen attribute and tells the chat manager whether audio input starts open.
+		/// </summary>
+		public bool StartChatServer(SysPerformer performer, int loginTypeId, string egressServerHostname, string ingestServerHostname, 
+			int videoWidth, int videoHeight, int videoCodec, string liveEventName, bool cameraControl, bool audioInOpen, out int sendPort, out int recvPort)
 		{
 			bool result = false;
 
@@ -350,9 +362,8 @@
 			xmlReqNode.SetAttribute("height", videoHeight.ToString());
 			xmlReqNode.SetAttribute("codec", videoCodec.ToString());
 			xmlReqNode.SetAttribute("liveEvent", liveEventName);
-			// bool.ToString yields "True", so this attribute is always sent as "True"; camera
-			// control below is sent as "True" or "False".
-			xmlReqNode.SetAttribute("audioInOpen", true.ToString());
+			// bool.ToString yields "True" or "False", the same form camera control uses below.
+			xmlReqNode.SetAttribute("audioInOpen", audioInOpen.ToString());
 			xmlRequest.ChildNodes[xmlRequest.ChildNodes.Count-1].AppendChild(xmlReqNode);
 
 			xmlReqNode = xmlRequest.CreateElement("camera");
@@ -379,7 +390,7 @@
 				return result;
 			}
 	
-			Common.Util.ErrorManager.LogMessage( 3, logHeader+"StartChatServer. Sent request for " + performer.Username + ", got the response " + response );
+			Common.Util.ErrorManager.LogMessage( 3, logHeader+"StartChatServer. Sent request for " + performer.Username + " (audioInOpen=" + audioInOpen + "), got the response " + response );
 
 			// Parse the XML response
 			XmlNode xmlRespNode;
@@ -398,7 +409,7 @@
 				sendPort = Convert.ToInt32(serverNode.Attributes["port1"].Value);
 				recvPort = Convert.ToInt32(serverNode.Attributes["port2"].Value);
 
-				Common.Util.ErrorManager.LogMessage( 4, logHeader+"New Chat Server started up, SendPort: "+sendPort + ", RecvPort: "+recvPort+"." ); 
+				Common.Util.ErrorManager.LogMessage( 4, logHeader+"New Chat Server started up, SendPort: "+sendPort + ", RecvPort: "+recvPort+", AudioInOpen: "+audioInOpen+"." ); 
 			}
 			catch (System.Exception ex)
 			{
